An achievement row fades its claim button out when there is nothing to claim, but the invisible button still accepts input, so a tap on that empty spot sends a claim for an achievement with no pending reward. A claim button should accept input only while it can be seen.

The row drawing behind this is also hard to change safely: one routine takes ten loose values and spells out the finished and in-progress looks separately, repeating the parts they share. Reorganise it so each part of the row is drawn in one place. Texts, progress, reward and visibility must otherwise stay the same.

The symptom starts with how the claim button is hidden. Both layouts write collectRewardButtonCanvasGroup.alpha as 1 or 0 depending on unclaimedReward, and nothing else about the group changes with it. In Unity, alpha only affects rendering. A CanvasGroup at alpha 0 still lets its children be hit by raycasts and still counts them as interactable, unless blocksRaycasts and interactable are turned off as well. So the button disappears but stays live.

What happens on such a tap follows from the click handler. OnClaimRewardButtonClicked passes achievementType to the callbacks that are set, and it does not ask whether the row has anything to claim. The achievement screen assigns its own claim handler to actionButtonClicked for every row it hands out, so a tap on the empty area probably reaches that screen as a real claim. Whether the screen or the model behind it then refuses the claim still has to be checked, but a row should not send one from a control the player cannot see.

The second need is structural. UpdateAchievementItem unpacks the model into ten positional arguments, among them two bools, three doubles and two ints, and a private overload branches on isAllUnlocked. The claim button's alpha, its label and the unlocked count are written out in both branches with the same expressions. The in-progress branch even enables currencyImage twice. Fixing the button inside that shape means adding the same two assignments in two places and trusting that the next person keeps them equal.

That is why I want to do the two things together. If the claim button is drawn in exactly one method, its visibility and its input come from the same value by construction. I split the drawing by part of the row: description, progress, reward, unlocked count and claim button, with the name set directly in UpdateAchievementItem. What used to be the finished layout becomes a flag that hides the progress and reward parts and selects the plain description.

A smaller option is to check hasUnclaimedRewards inside OnClaimRewardButtonClicked and return early. It would stop the false claim, but the invisible button would still swallow the tap and could still be selected by keyboard or controller navigation. It would also alter what a direct call to that public method does. Switching the input off at the CanvasGroup deals with the cause, so the handler keeps its behaviour and only gains a comment saying why it has no check.

Another option is calling SetActive on the button's object. That can affect any layout group in the prefab, since an inactive child gives up its space while a transparent one keeps it. The current code hides through alpha, and I stay with that so that nothing in the row moves.

I set both interactable and blocksRaycasts. With interactable off, the Button refuses presses and submits; with blocksRaycasts off, the pointer passes through to whatever lies behind, which is probably the row itself. One minor visual effect is possible: when the button comes back, its Selectable may fade from the disabled tint to the normal one if the prefab uses a colour transition. I accept that, because the button is then correctly leaving a disabled state.

I deliberately do not apply the same input switch to the reward and progress panels. They hold texts, images and a bar, and the prefab may have chosen their raycast settings on purpose. Forcing blocksRaycasts to true whenever they are visible could override such a choice. For those two, only the alpha changes, as today.

Take a row of a finished type with no unclaimed reward. Today the progress and reward panels go to alpha 0, the claim button goes to alpha 0, and a tap on it still runs the handler with that type. With the new methods the alphas are the same, but the button's group also has interactable and blocksRaycasts set to false, so the tap does not arrive. If the same row is later updated with an unclaimed reward, all three settings come back on together.

Now take an unfinished type at 250 of 1000, with 5 achievements of which 2 are locked, and a reward waiting. Today the bar fills to 0.25, the unlocked text receives 3 and 4, and the claim button is at alpha 1. The new code gives the same fill, the same 3 and 4 and the same alpha, and the button takes input. The odd-looking total minus one in the second number stays as it is; whether it is the right number is a separate question.

Numeric types deserve care here. The old private method declared the current value, the threshold and the reward as double, so whatever the model's properties return was converted on the way in. The division for the bar depends on that: if the model held integers and I divided its properties directly, 250 / 1000 would become 0. I therefore keep double parameters on the drawing methods. ConvertCurrency and the reward text also go on receiving doubles.

Row reuse is the other trap. The scroller hands out cells that may have shown a different achievement before, so every update has to write both the shown and the hidden state of each part. The progress and reward methods always set their alpha and enabled flags and skip only the contents that are hidden anyway. The claim method writes all its settings every time, so a row that loses its reward cannot stay clickable from an earlier use.

For callers, UpdateAchievementItem keeps its signature, and the type and unclaimed flag are still stored once the drawing is done. The overload that goes away is private, so no other class can call it directly. The prefab needs nothing new either: the claim button's CanvasGroup was already written without a check, and that stays true. The descriptions at the top of the class and above Awake speak of alpha and of a single flattening method, so they need to be brought in line.

A test should build a row, update it with no unclaimed reward and assert that the claim group has alpha 0, interactable false and blocksRaycasts false, then update it with a reward and assert the opposite. It should run that pair for both a finished and an unfinished type, on the same instance, so that reuse is covered. A further case should go from finished to unfinished and check that the progress panel, the reward panel, both texts and the currency image all return, with the bar at 0.25 for 250 of 1000.

@@ -1,10 +1,11 @@
 /*
  * Renders one achievement-list row from an AchievementCellModel and reports clicks on its claim
  * button. Awake caches the CanvasGroups of the reward panel, the claim button and the progress
- * panel, and the update shows or hides those parts through their alpha. UpdateAchievementItem
- * flattens the model into one private method with two layouts: a finished one without progress or
- * reward, and an in-progress one with a bar and texts. RefreshCellView redraws from Data, and a
- * claim click sends the type stored at the last update to whichever listener and delegate are set.
+ * panel, and the update shows or hides those parts through their alpha; the claim button also
+ * stops taking input while it is hidden. UpdateAchievementItem draws the row part by part: name,
+ * description, progress, reward, unlocked count and claim button. A finished achievement type
+ * shows no progress or reward. RefreshCellView redraws from Data, and a claim click sends the type
+ * stored at the last update to whichever listener and delegate are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +56,8 @@
         public OnAchievementActionButtonClicked actionButtonClicked;
 
         /// <summary>
-        /// The groups are cached only when their objects are assigned, but the update writes their
-        /// alpha without a check, so the prefab must have these panels and their CanvasGroups.
+        /// The groups are cached only when their objects are assigned, but the update writes to
+        /// them without a check, so the prefab must have these parts and their CanvasGroups.
         /// </summary>
         void Awake()
         {            
@@ -76,76 +77,102 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the whole row. Every part is drawn on every update, because the scroller reuses
+        /// rows and a skipped part would keep the look of the achievement shown before.
+        /// </summary>
         public void UpdateAchievementItem(AchievementCellModel cellModel)
         {
-            UpdateAchievementItem(  cellModel.AchievementName,
-                                    cellModel.IsAllUnlocked(),
-                                    cellModel.AchievementDescription,
-                                    cellModel.ActivationValue,
-                                    cellModel.AchievementCurrentValue,
-                                    cellModel.AchievementType,
-                                    cellModel.AchievementReward,
-                                    cellModel.TotalAchievementsOfType, 
-                                    cellModel.TotalAchievementsOfTypeLocked,
-                                    cellModel.UnclaimedRewards);
-        }
-
-        private void UpdateAchievementItem(string name, bool isAllUnlocked, string description, double activationValue, double currentValue, AchievementProperty.AchievementPropertyType aType, double reward, int totalAchievementOfTheType, int totalAchievementOfTheTypeLocked, bool unclaimedReward)
-        {
-            achievementName.text = LanguajeManager.Instance.GetAchievementText(name);
+            bool isAllUnlocked = cellModel.IsAllUnlocked();
+
+            achievementName.text = LanguajeManager.Instance.GetAchievementText(cellModel.AchievementName);
+            DrawDescription(cellModel.AchievementDescription, cellModel.ActivationValue, isAllUnlocked);
+            DrawProgress(cellModel.AchievementCurrentValue, cellModel.ActivationValue, !isAllUnlocked);
+            DrawReward(cellModel.AchievementReward, !isAllUnlocked);
+            DrawUnlockedCount(cellModel.TotalAchievementsOfType, cellModel.TotalAchievementsOfTypeLocked);
+            DrawClaimButton(cellModel.UnclaimedRewards);
+
+            // Stored after drawing so that later clicks and HasUnclaimedRewards reflect this
+            // update.
+            achievementType = cellModel.AchievementType;
+            hasUnclaimedRewards = cellModel.UnclaimedRewards;
+        }
+
+        private void DrawDescription(string description, double activationValue, bool isAllUnlocked)
+        {
             if (isAllUnlocked)
             {
-                // Finished layout: the description has no threshold filled in, the progress and
-                // reward panels are faded to alpha 0, and only the claim button can stay visible,
-                // when a reward is unclaimed.
+                // A finished type shows its description without a threshold filled in.
                 achievementDescription.text = LanguajeManager.Instance.GetAchievementText(description);
-                achievementCurrentProgressText.enabled = false;
-                achievementProgresPanelCG.alpha = 0;
-                achievementRewardText.enabled = false;
-                // {0} is total minus locked and {1} is total minus one; for 5 of a type with 2
-                // locked, it fills 3 and 4. The other branch uses the same formula.
-                achievementOfTypeUnlockedText.text = string.Format(LanguajeManager.Instance.GetAchievementText("achievement.item.unlocked"), totalAchievementOfTheType - totalAchievementOfTheTypeLocked, totalAchievementOfTheType - 1);
-                currencyImage.enabled = false;
-                collectRewardButtonCanvasGroup.alpha = unclaimedReward ? 1 : 0;
-                collectRewardButtonLabel.text = LanguajeManager.Instance.GetAchievementText("achievement.item.reward.claim");
-                rewardPanelCanvasGroup.alpha = 0;
             }
             else
 			{                
-                achievementCurrentProgressText.enabled = true;
-                achievementRewardText.enabled = true;
-                currencyImage.enabled = true;
-
                 // The description text is a format string whose {0} receives the threshold
                 // formatted by CurrencyHelper.
                 achievementDescription.text = string.Format(LanguajeManager.Instance.GetAchievementText(description), CurrencyHelper.instance.ConvertCurrency(activationValue, false));
-                achievementProgresPanelCG.alpha = 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar and its "current/threshold" text, or hides both. The values must stay
+        /// doubles, since the bar needs their fractional ratio.
+        /// </summary>
+        private void DrawProgress(double currentValue, double activationValue, bool visible)
+        {
+            achievementProgresPanelCG.alpha = visible ? 1 : 0;
+            achievementCurrentProgressText.enabled = visible;
+
+            if (visible)
+            {
                 achievementCurrentProgressText.text = string.Format("{0}/{1}", CurrencyHelper.instance.ConvertCurrency(currentValue, false), CurrencyHelper.instance.ConvertCurrency(activationValue, false));
                 // Ratio of current value to threshold; 250 of 1000 fills the bar to 0.25. Unity
                 // clamps fillAmount to 0..1, so values past the threshold show a full bar.
                 achievementProgressBar.fillAmount = (float)(currentValue / activationValue);
-
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the reward panel with its text and currency image. The claim button is
+        /// drawn apart from it, because a finished type can still have a reward to claim.
+        /// </summary>
+        private void DrawReward(double reward, bool visible)
+        {
+            rewardPanelCanvasGroup.alpha = visible ? 1 : 0;
+            achievementRewardText.enabled = visible;
+            currencyImage.enabled = visible;
+
+            if (visible)
+            {
                 // The reward goes into the text raw, not through CurrencyHelper.
                 achievementRewardText.text = string.Format(LanguajeManager.Instance.GetAchievementText("achievement.item.reward"), reward);
-				achievementOfTypeUnlockedText.text = string.Format(LanguajeManager.Instance.GetAchievementText("achievement.item.unlocked"), totalAchievementOfTheType - totalAchievementOfTheTypeLocked, totalAchievementOfTheType - 1);
-
-				currencyImage.enabled = true;
-				rewardPanelCanvasGroup.alpha = 1;
-				collectRewardButtonCanvasGroup.alpha = unclaimedReward ? 1 : 0;
-                collectRewardButtonLabel.text = LanguajeManager.Instance.GetAchievementText("achievement.item.reward.claim");
-            }
-
-            // Stored after drawing so that later clicks and HasUnclaimedRewards reflect this
-            // update.
-            achievementType = aType;
-            hasUnclaimedRewards = unclaimedReward;
+            }
+        }
+
+        private void DrawUnlockedCount(int totalAchievementOfTheType, int totalAchievementOfTheTypeLocked)
+        {
+            // {0} is total minus locked and {1} is total minus one; for 5 of a type with 2
+            // locked, it fills 3 and 4.
+            achievementOfTypeUnlockedText.text = string.Format(LanguajeManager.Instance.GetAchievementText("achievement.item.unlocked"), totalAchievementOfTheType - totalAchievementOfTheTypeLocked, totalAchievementOfTheType - 1);
+        }
+
+        /// <summary>
+        /// Shows the claim button only while a reward is unclaimed. Alpha 0 alone would leave an
+        /// invisible button that still takes clicks, so its input is switched with its alpha.
+        /// </summary>
+        private void DrawClaimButton(bool unclaimedReward)
+        {
+            collectRewardButtonLabel.text = LanguajeManager.Instance.GetAchievementText("achievement.item.reward.claim");
+            collectRewardButtonCanvasGroup.alpha = unclaimedReward ? 1 : 0;
+            collectRewardButtonCanvasGroup.interactable = unclaimedReward;
+            collectRewardButtonCanvasGroup.blocksRaycasts = unclaimedReward;
             
         }
 
         public void OnClaimRewardButtonClicked()
         {
             // Both callbacks run independently of each other; with neither set, the click does
-            // nothing.
+            // nothing. There is no check for an unclaimed reward here, because DrawClaimButton
+            // turns the button's input off when there is none.
             if(achievementItemListener != null)
             {
                 achievementItemListener.OnClaimRewardButtonClicked(achievementType);
